The pathfinding tests treat a closed ring of land only from one side: the ship starts at sea and the target is shut in. Nothing covers a ship that is itself shut in, or a ship and target inside the same ring, where a path does exist. The existing enclosed case looks only at where the path ends, so a path that runs over the land on its way would pass. The rebuild test never shows that the ring blocked anything beforehand. Please cover these cases, so that faults around enclosed water cannot slip through.

The enclosed case today checks the end of the path and little else. It takes the last node, compares its x and z with the query's end, and requires `end.x < 7f || end.z < 7f`. That is a fair statement about where the ship stops, but says nothing about the nodes before it. The class comment speaks of enclosed points in general, while this test puts the enclosure around one end of the query only.

The positions are easy to work out. The class comment gives a 64 x 64 terrain with a sample every 2 units and sample (i, j) under node (i, j). I take the region to be centred on the origin, so sample i sits at 2i - 32. A ring from 20 to 28 then has its land at 8 and at 24 on both axes, its inner water runs from 10 to 22, and the first open node on the near side is at 6. That matches the 7 in the present check.

Take a faulty path that passes over a node at (8, 16) and finally stops at (6, 6). Under the present lines the end is 6 on both axes, 6 is below 7, and the test passes although the ship has sailed over land. With a check on every node, (8, 16) is neither strictly inside nor strictly outside: x is not greater than 8 and not less than 8, and z at 16 is between the bounds. So it fails whichever side is asked for. The end node (6, 6) still counts as outside, and a node at (10, 10) counts as inside.

That is why I want one helper that is told which side is expected, not a separate loop in each test. Inside and outside are both strict, so the ring itself belongs to neither, which a plain negation of one condition would get wrong. `AssertSide` takes the same `min` and `max` sample numbers as the ring, so a test states the ring in one vocabulary. It also requires at least one node, because a loop over an empty path would pass without checking anything. The existing end check stays as it is, with the new one after it.

With the helper in place, the enclosed start is the mirror of the present case: from (16, 16) to (-20, -20) the target must be unreachable and every node must stay within the ring. I do not pin the exact node where the ship stops. The closest inner node is probably the corner at (10, 10), but how ties and distances are judged is the pathfinder's affair, and the side is what matters here.

The third case guards against the opposite mistake, treating anything inside a ring as unreachable. From (12, 12) to (20, 20) both points lie in the inner water, two samples away from the nearest land, so the query must report the target as reachable, end at 20 on both axes and never leave the ring. Keeping both points off the shore means the test does not hang on how the slope next to land is judged.

The rebuild test has a quieter gap. It raises the ring, generates the grid, lowers the ring again and invalidates, then queries from (-20, -20) to (16, 16). If raising the ring had no effect on the grid, that last query would find open sea anyway and the rebuild would be proved by nothing. Asking the same query once while the ring still stands, and requiring that it cannot reach the target, makes the later answer mean something. It has to come before the ring is lowered, so that terrain and grid still agree.

The extra query does run one more frame before the invalidation. I expect no trouble from that, since the rebuild is only requested afterwards, but whether the pathfinder limits how often it rebuilds still has to be checked. Apart from that, I only bring the class comment up to date, so that it says either or both ends may be enclosed. The heights, the ring and the way queries are made need no change.

@@ -2,7 +2,7 @@
 using Xunit;
 
 /// <summary>
-/// Pathfinding over a region's terrain: paths around obstacles, enclosed points and a grid rebuilt
+/// Pathfinding over a region's terrain: paths around obstacles, either or both ends enclosed and a grid rebuilt
 /// after the terrain changes. The terrain is 64 x 64 units with a height sample every 2 units, so
 /// sample (i, j) lies under grid node (i, j); sea is 5 units deep, land 5 units high.
 /// </summary>
@@ -49,6 +49,26 @@
 			for (int x = 0; x < n; ++x)
 				if (x == 0 || y == 0 || x == n - 1 || y == n - 1) h[y, x] = height;
 		mData.SetHeights(min, min, h);
+	}
+
+	/// <summary>
+	/// Check that every node of the path lies inside or outside the ring of samples from 'min' to 'max'.
+	/// A node on the ring itself is on neither side.
+	/// </summary>
+
+	static void AssertSide (PFQuery q, int min, int max, bool inside)
+	{
+		float lo = min * 2f - 32f;
+		float hi = max * 2f - 32f;
+		Assert.True(q.nodeCount > 0);
+
+		for (int i = 0; i < q.nodeCount; ++i)
+		{
+			Vector3 p = q.GetNode(i).pos;
+			bool within = p.x > lo && p.x < hi && p.z > lo && p.z < hi;
+			bool beyond = p.x < lo || p.x > hi || p.z < lo || p.z > hi;
+			Assert.True(inside ? within : beyond, "path leaves its side of the ring at " + p);
+		}
 	}
 
 	/// <summary>
@@ -110,6 +130,33 @@
 		Assert.Equal(end.x, q.end.x);
 		Assert.Equal(end.z, q.end.z);
 		Assert.True(end.x < 7f || end.z < 7f);
+		AssertSide(q, 20, 28, false);
+	}
+
+	[Fact]
+	public void EnclosedStartHasNoPathOut ()
+	{
+		Pathfinding pf = Region();
+		Ring(20, 28, 1f);
+		pf.Generate(false);
+
+		PFQuery q = Find(pf, new Vector3(16f, 0f, 16f), new Vector3(-20f, 0f, -20f));
+		Assert.False(q.canReachTarget);
+		AssertSide(q, 20, 28, true);
+	}
+
+	[Fact]
+	public void PointsInTheSameEnclosureHaveAPath ()
+	{
+		Pathfinding pf = Region();
+		Ring(20, 28, 1f);
+		pf.Generate(false);
+
+		PFQuery q = Find(pf, new Vector3(12f, 0f, 12f), new Vector3(20f, 0f, 20f));
+		Assert.True(q.canReachTarget);
+		Assert.Equal(20f, q.GetNode(q.nodeCount - 1).pos.x);
+		Assert.Equal(20f, q.GetNode(q.nodeCount - 1).pos.z);
+		AssertSide(q, 20, 28, true);
 	}
 
 	[Fact]
@@ -118,6 +165,10 @@
 		Pathfinding pf = Region();
 		Ring(20, 28, 1f);
 		pf.Generate(false);
+
+		// The ring has to bar the way first, or the rebuild would prove nothing
+		Assert.False(Find(pf, new Vector3(-20f, 0f, -20f), new Vector3(16f, 0f, 16f)).canReachTarget);
+
 		Ring(20, 28, 0f);
 		pf.Invalidate();
 
